The ODT directory settings are used exactly as given, and some values send files to the wrong place. An empty ADL_ODT_IN, ADL_ODT_OUT or ADL_ODT_TMP makes the path start at the file system root. A directory that already ends in the separator gets a second one. If file.separator has no value, directory and file name run together. A blank directory should be reported through the trace and yield null, as a missing one does. In the other cases the file must land inside the configured directory, with no doubled separator. Ordinary settings must keep giving the same paths.

The four ODT file methods all finish the same way: they take the directory value, append getFileSeparator(), append iFileName, and hand the result to readFile or writeFile. The only value they stop at is a missing one, which is traced and answered with null. Everything else goes straight into the concatenation, and the comment in readOdtInFile admits as much when it says the directory value is not checked.

The worst case is an empty string. That is easy to produce, since a java parameter written as ADL_ODT_IN= with nothing after it probably arrives as a present but empty property. With separator "/" and name "a.xml", the present expression gives "/a.xml", a file at the root of the file system. For input that most likely ends as a confusing file-not-found. For ADL_ODT_OUT and ADL_ODT_TMP it is worse, because a write either fails for a reason nobody connects with the setting or succeeds somewhere nobody looks. With the new lines the same input traces that ADL_ODT_IN is blank and returns null, and readFile is never called.

The second case is the one the comment already names. ADL_ODT_IN "in/" with "a.xml" gives "in//a.xml" today and will give "in/a.xml". In the middle of a path a doubled separator is usually tolerated, so this looks cosmetic, but it is not when the directory is itself just the separator. On Windows a directory of "\" currently yields "\\a.xml", which has the shape of a network path rather than a file on the current drive. Leaving out the extra separator gives "\a.xml", which is what the setting says.

The third case sits in the separator. In C# a null operand in a string concatenation counts as an empty string, so when the file.separator property has no value, "in" and "a.xml" silently become "ina.xml", a file beside the directory instead of in it. The property comes from whatever the subclass resolves, so the base class cannot assume it is always there. No exception points at the cause, and a write would create the misnamed file without complaint.

All three faults come from the same join, so I want that join in one place. A private method, buildOdtPath, takes the property name, the directory value and the file name, and returns either the finished path or null. Each of the four methods calls it after its own missing-property check and passes null on. Repeating the three checks in four methods would invite them to drift apart, and reading and writing under ADL_ODT_TMP must agree on the path or a temporary file could not be read back by name.

I considered putting the missing check into the same method as well. That would make the callers shorter, but each of them has its own message describing its directory, and I would rather leave those texts exactly where and how they are. Someone may well search a trace for them. So the new method only deals with a value that exists, and it can call Trim on iDirectory without a null test because every caller has already returned for null.

For a blank value I prefer a separate message over reusing the one that says the variable is missing. Someone who did pass the parameter would be misled by "missing" and might go looking for a spelling mistake. The new text says the variable is blank and names the java parameter to use. Returning null rather than throwing follows the convention already in place: a caller that copes with a missing directory has to test the stream for null, and that same test covers this case.

Blank here means empty or only whitespace. A value of a few spaces would not point at the root; it would name a directory made of spaces, which is hardly ever meant. I do not trim values that have real content, because leading or trailing spaces can be part of a legitimate directory name and changing them would alter a path that works today. Trim is used only for the test, and the path is built from the value as given.

For the absent separator I could also trace and return null, but that would refuse a setup that works now. With no separator and a directory of "in/", the plain concatenation happens to give the right "in/a.xml". Falling back to the platform's DirectorySeparatorChar keeps that result wherever the platform separator is "/", and it turns "in" into "in/a.xml" instead of "ina.xml". I apply the fallback inside the join rather than in getFileSeparator, so anyone who calls that method directly still gets what the property holds.

The test for a trailing separator compares ordinally, since a path separator has nothing to do with culture rules. It only decides whether to insert another separator; it does not strip anything from the directory. A value of "in//" therefore still produces "in//a.xml", but nothing is added to it. On Windows a value ending in "/" while the separator is "\" is also joined as before, because it does not end in the configured separator. I leave both alone, as rewriting what the user typed goes further than the problem calls for.

The file name itself stays untouched. A null or empty iFileName still gives the bare directory followed by its separator, and readFile or writeFile decides what to do with that, as it does now. CATLocalOdtSupport supplies getProperty, readFile, writeFile and printTrace, and none of those signatures change, so it needs no adjustment. The helper is private, so it adds nothing to the surface a subclass has to know about.

Two comments need care. The remark in readOdtInFile that the value is not checked becomes false, so it has to describe the new behaviour. The file header also explains how the path is formed, and it should mention the blank directory, the fallback separator and the rule about a trailing one. The comment on temporary files stays true, since both directions go through the same join with the same property.

A test can use a small subclass that answers getProperty from a table and records the paths given to readFile and writeFile along with the trace messages. It should pin "in" with "/" and "a.xml" to "in/a.xml" as the ordinary case, then "in/" to that same path and "/" to "/a.xml". An empty value and a value of spaces should give null, one trace naming the property, and no recorded path, for each of the four methods. With no file.separator value, the expected path should be built from the platform separator so that the test holds on any system.

@@ -3,8 +3,11 @@
  * streams, trace printing and environment access, and this base turns those into reads and writes
  * under the input, output and temporary directories. Each directory comes from a property
  * (ADL_ODT_IN, ADL_ODT_OUT or ADL_ODT_TMP) read through getProperty. That directory is joined to
- * the file name with the file.separator property and the resulting path is passed to readFile or
- * writeFile. The session given to the constructor is kept for getSession.
+ * the file name with the file.separator property, or with the platform's own separator when that
+ * property has no value; a directory that already ends in the separator gets no second one. The
+ * resulting path is passed to readFile or writeFile. A missing or blank directory is reported
+ * through printTrace and yields null instead of a stream. The session given to the constructor is
+ * kept for getSession.
  */
 using com.ms.vjsharp.cor;
 using System.Runtime.CompilerServices;
@@ -52,6 +55,35 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public abstract java.io.OutputStream writeFile(string iFileName);
 
+		/// <summary>
+		/// Joins the directory held by an ODT property and a file name into the path to open.
+		/// The directory must not be null; callers report a missing property themselves.
+		/// Returns null, after a trace naming the property, when the directory is blank.
+		/// </summary>
+		private string buildOdtPath(string iPropertyName, string iDirectory, string iFileName)
+		{
+			// An empty directory would leave only the separator in front of the name and so point at
+			// the root of the file system; a value of spaces is no more usable.
+			if (iDirectory.Trim().Length == 0)
+			{
+				printTrace("Error: env. var. '" + iPropertyName + "' is blank. Use java parameter " + iPropertyName + "=[directory]");
+				return null;
+			}
+			string separator = getFileSeparator();
+			if (separator == null || separator.Length == 0)
+			{
+				// Without any separator "in" and "a.xml" would run together as "ina.xml".
+				separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			}
+			// The directory is kept as given; only the extra separator is left out. This matters most
+			// for a root directory, where two leading separators can mean a network path.
+			if (iDirectory.EndsWith(separator, System.StringComparison.Ordinal))
+			{
+				return iDirectory + iFileName;
+			}
+			return iDirectory + separator + iFileName;
+		}
+
 		[JavaThrownExceptions("1;java/io/FileNotFoundException;")]
 		public virtual java.io.InputStream readOdtInFile(string iFileName)
 		{
@@ -63,10 +95,14 @@
 				printTrace("Error: env. var. 'ADL_ODT_IN' missing. Use java parameter ADL_ODT_IN=[input Adele directory]");
 				return null;
 			}
-			// For example, ADL_ODT_IN "in", separator "/" and name "a.xml" open "in/a.xml"; the
-			// directory value is not checked, so one already ending in a separator gives a doubled
-			// separator.
-			return readFile(value + getFileSeparator() + iFileName);
+			// For example, ADL_ODT_IN "in" or "in/", separator "/" and name "a.xml" open "in/a.xml".
+			// A blank directory is traced by buildOdtPath and yields null, like a missing one.
+			string path = buildOdtPath("ADL_ODT_IN", value, iFileName);
+			if (path == null)
+			{
+				return null;
+			}
+			return readFile(path);
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -78,7 +114,12 @@
 				printTrace("Error: env. var. 'ADL_ODT_OUT' missing. Use java parameter ADL_ODT_OUT=[output Adele directory]");
 				return null;
 			}
-			return writeFile(value + getFileSeparator() + iFileName);
+			string path = buildOdtPath("ADL_ODT_OUT", value, iFileName);
+			if (path == null)
+			{
+				return null;
+			}
+			return writeFile(path);
 		}
 
 		[JavaThrownExceptions("1;java/io/FileNotFoundException;")]
@@ -92,7 +133,12 @@
 			}
 			// Reading and writing temporary files share the single ADL_ODT_TMP property, so a file
 			// written by writeOdtTmpFile can be read back by the same name with readOdtTmpFile.
-			return readFile(value + getFileSeparator() + iFileName);
+			string path = buildOdtPath("ADL_ODT_TMP", value, iFileName);
+			if (path == null)
+			{
+				return null;
+			}
+			return readFile(path);
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -104,7 +150,12 @@
 				printTrace("Error: env. var. 'ADL_ODT_TMP' missing. Use java parameter ADL_ODT_TMP=[temporary Adele directory]");
 				return null;
 			}
-			return writeFile(value + getFileSeparator() + iFileName);
+			string path = buildOdtPath("ADL_ODT_TMP", value, iFileName);
+			if (path == null)
+			{
+				return null;
+			}
+			return writeFile(path);
 		}
 
 		public abstract void printTrace(string iMessage);
